The guide and cutscene toggles on the login screen reset every time the game restarts, so anyone using them has to switch them again on each launch. Both choices should be remembered on the device and be back in effect, with the guide label matching, at the next login.

OnGuideClicked flips GuideManage.isOpenGuide, sets SanguoPlayer.isAllFunOpen to the opposite and refreshes the label. OnAlwaysCutSceneClicked flips GuideManage.isAlwaysPlayCutScene the same way. Neither keeps the new value anywhere, so after a restart both fall back to whatever GuideManage starts with. The panel already stores the account, password and server id in PlayerPrefs, so saving these two switches there too fits the file.

The stored values are read back in Start, after GuideManage.Reset() and before setGuideLabel (), so the label shows the restored state. When the guide value is restored, isAllFunOpen is also set to its opposite, exactly as OnGuideClicked does, so the two stay in step. I check PlayerPrefs.HasKey first and only then overwrite the flags. A device that has never saved a choice therefore keeps the defaults it has today. Reading with a default value would instead force a fixed value on everyone.

Each value is stored as an int, 1 or 0, under its own key ("guideOpen" and "alwaysPlayCutScene"). The write happens in the click handlers right after the flag changes, so the stored value always equals the live one. I leave out an explicit PlayerPrefs.Save because the existing credential setters do not call it either. The restore block runs again when Start is called a second time. That does no harm, because the value it reads is the one currently in effect. The comment on OnGuideClicked gets a note about the save.

Example: today, a tester turns the guide off, quits and relaunches, and the guide is back to its default. With the change, "guideOpen" holds 0, so Start sets isOpenGuide to false and isAllFunOpen to true, and the label reads "引导:关". On a fresh install there is no key, so nothing is overwritten and behaviour matches today. A test should cover the round trip for both keys, the no-key case, and that isAllFunOpen is the opposite of the restored guide flag.

@@ -213,6 +213,18 @@
 		// Only the notice request starts here; getServerNotice starts the server-list download
 		// when it finishes, so the two requests run one after the other.
 		StartCoroutine(getServerNotice(serverNoticeHttp));
+
+		// Guide and cutscene choices saved by the toggles are restored before the label is
+		// filled in. Without a saved value the current defaults stay.
+		if (PlayerPrefs.HasKey("guideOpen"))
+		{
+			GuideManage.isOpenGuide = PlayerPrefs.GetInt("guideOpen") == 1;
+			SanguoPlayer.isAllFunOpen = !GuideManage.isOpenGuide;
+		}
+		if (PlayerPrefs.HasKey("alwaysPlayCutScene"))
+		{
+			GuideManage.isAlwaysPlayCutScene = PlayerPrefs.GetInt("alwaysPlayCutScene") == 1;
+		}
 
 
 		setGuideLabel ();
@@ -700,11 +712,13 @@
 
 	public void OnGuideClicked()
 	{
-		// Toggling the guide also sets isAllFunOpen to the opposite of the new guide state.
+		// Toggling the guide also sets isAllFunOpen to the opposite of the new guide state, and
+		// the choice is saved so Start restores it on the next launch.
 		bool b = GuideManage.isOpenGuide;
 		b = !b;
 		GuideManage.isOpenGuide = b;
 		SanguoPlayer.isAllFunOpen = !GuideManage.isOpenGuide;
+		PlayerPrefs.SetInt("guideOpen", b ? 1 : 0);
 		setGuideLabel ();
 	}
 
@@ -713,6 +727,7 @@
 		bool b = GuideManage.isAlwaysPlayCutScene;
 		b = !b;
 		GuideManage.isAlwaysPlayCutScene = b;
+		PlayerPrefs.SetInt("alwaysPlayCutScene", b ? 1 : 0);
 		setCutSceneLabel ();
 	}
 
